A text object set to ShrinkToFit can still print past its box. When the text does not fit even at the smallest size it may be shrunk to, or when its own size is already at or below that limit, the full text is returned and it runs below the box onto whatever is printed there. ShrinkToFit should never print outside its box. If shrinking cannot make the text fit, it should be cut at the size it reached, the same way Clip cuts it. Text that fits after shrinking must come back unchanged.

Today `Fit` handles ShrinkToFit by lowering `points` in steps of `Step` while the text does not fit and `points` is still above `smallest`. `smallest` is `Math.Min(points, SmallestPoints)`. When the loop ends it returns `(points, value)` with no further check. The loop can end for two reasons. Either the text fits, or `points` has reached `smallest`. In the second case nothing confirms that the text fits, and the whole `value` goes back to the renderers. So a long string in a small ShrinkToFit box prints at 4 points and still overflows. The box is only a suggestion exactly where the user asked for it to be respected.

Take an example box of 20 mm by 5 mm with a 10 pt font. At 10 pt the cell is 10 × 25.4 / 72 mm, which rounds to 353 units, and the box is 2000 by 500 units. At 4 pt the cell is 141 units, so `height / cell` gives 3 lines. If the text still wraps to six lines at 4 pt, today's result is `(4, value)` with six lines, 846 units tall, in a 500-unit box. With the change the result is `(4, …)` holding only the first three wrapped lines, each cut to the 2000-unit width, joined by spaces. A string that fits at, say, 6.5 pt still returns `(6.5, value)` untouched.

The second case is a font already at or below `SmallestPoints`, for example 3 pt. `smallest` is then 3, the loop never runs, and today the full text returns at 3 pt whatever its length. After the change the text is clipped at 3 pt. The size is still never raised and never lowered below the object's own size, as the comment on `SmallestPoints` promises.

For the cut-down text I reuse the logic that the Clip branch already has. It wraps at the given size, takes `Math.Max(1, height / cell)` lines, and cuts each with `Cut`. I move that logic into a private `Clip(text, value, points)` helper, and the Clip branch and the ShrinkToFit fallback both call it. Both overflow modes then drop text in exactly the same way, including keeping at least one line when the box is shorter than a single cell. That matters because the printouts and the designer's canvas rely on one fit. A second, slightly different truncation would be a new way for them to disagree.

I considered going on shrinking below `SmallestPoints` until the text fits. That contradicts the documented floor and would produce unreadable print. I also considered adding an ellipsis to show the cut. That would change what Clip prints today and is a separate decision, so I leave it out. The rule stays simple: shrink as far as allowed, then clip.

After the loop I call `Fits` once more at the final size and clip only when it fails. Tracking the loop's last result in a variable would save one call. But the loop condition short-circuits on `points > smallest`, so that result is not always computed. An explicit check is clearer, and a single extra layout pass is cheap. If the text fits, `value` is returned as is. The caller's text is never rewritten needlessly, and whitespace that the wrap might normalise survives.

Callers need no changes. Both renderers destructure the tuple as before. The DPL renderer already names the second element `clipped`, so a shortened string there is expected. The returned size is exactly what it was before in every case, so the existing test that keeps the shrunk size between `SmallestPoints` and 9.5 still holds. I also update the comments on `SmallestPoints` and `Fit`, which would otherwise say nothing of the clip.

A test should pin down three things. First, a ShrinkToFit object with far too much text comes back at `SmallestPoints`, and its value is shorter than the input and no more than `height / cell` wrapped lines tall. Second, an object whose font is already below `SmallestPoints` is clipped at its own size. Third, text that fits after some shrinking comes back character for character identical. A Clip case with the same box and size should give the same string as the ShrinkToFit fallback.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class TextFit
 {
-    /// <summary>Text is never shrunk below this size, nor past its own size when that is smaller.</summary>
+    /// <summary>
+    /// Text is never shrunk below this size, nor past its own size when that is smaller. Text that
+    /// still does not fit there is clipped at that size.
+    /// </summary>
     public const decimal SmallestPoints = 4m;
 
     /// <summary>ShrinkToFit lowers the size by this much at a time.</summary>
@@ -22,8 +25,9 @@
 
     /// <summary>
     /// Wrap keeps the size and the text, to be wrapped in the box. ShrinkToFit lowers the size until
-    /// the wrapped text fits the box. Clip keeps the size and drops the lines below the box and the
-    /// end of a line wider than it; at least one line is kept.
+    /// the wrapped text fits the box; when it still does not fit at the smallest size, it is clipped
+    /// there as Clip would, so it never runs past the box. Clip keeps the size and drops the lines
+    /// below the box and the end of a line wider than it; at least one line is kept.
     /// </summary>
     public static (decimal Points, string Value) Fit(TextObject text, string value)
     {
@@ -36,13 +40,10 @@
             var smallest = Math.Min(points, SmallestPoints);
             while (points > smallest && !Fits(text, value, points))
                 points = Math.Max(smallest, points - Step);
-            return (points, value);
+            return (points, Fits(text, value, points) ? value : Clip(text, value, points));
         }
 
-        var (cell, width, height) = Box(text, points);
-        var kept = TextLayout.Wrap(value, cell, width).Take(Math.Max(1, height / cell))
-            .Select(line => Cut(line, cell, width));
-        return (points, string.Join(" ", kept));
+        return (points, Clip(text, value, points));
     }
 
     private static bool Fits(TextObject text, string value, decimal points)
@@ -58,6 +59,18 @@
 
     private static int Units(decimal mm) => (int)Math.Round(mm * UnitsPerMm, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// The text as Clip prints it at the given size: the wrapped lines that fit the box's height,
+    /// at least one, each cut to the box's width, joined with spaces again.
+    /// </summary>
+    private static string Clip(TextObject text, string value, decimal points)
+    {
+        var (cell, width, height) = Box(text, points);
+        var kept = TextLayout.Wrap(value, cell, width).Take(Math.Max(1, height / cell))
+            .Select(line => Cut(line, cell, width));
+        return string.Join(" ", kept);
+    }
+
     /// <summary>The line with characters taken off its end until it fits the width.</summary>
     private static string Cut(string line, int cell, int width)
     {
